A customer category key accepts any negative id. Only -1 has a meaning there, namely that the id is not known; something like -5 is neither new nor unknown, yet it passes as an ordinary key and the mistake surfaces far from its source. Ids below -1 should be refused, both when a key is constructed and when one is deserialized, with an error that states the offending value. IsEmpty should also go by the id held, so that every key with -1 reports itself as empty, copies and deserialized keys included. Ids from -1 upwards must stay accepted.

The constructor takes an int and assigns it straight to kKundenKategorie without looking at it. The only negative id this class gives a meaning to is -1, which the static Empty key holds for the case where the id is not known. Every other negative number is accepted just as readily, although nothing here says what it would stand for.

That matters because the comment in the constructor says that this one property alone drives IsNew, hashing and equality. With new KundenKategorieKey(-5) the present lines produce a key without complaint, and its IsEmpty returns false. The caller holds something that looks like a reference to a stored category. The mistake then probably shows up only when a lookup finds nothing, well away from the code that supplied the number.

IsEmpty has a related weakness at the boundary. It returns this == Empty, and its own comment admits that the meaning depends on the == operator of the base type. If that operator compares references, only the shared Empty instance counts as empty, and another key holding -1 does not. I still have to check what the base type does, but the answer should not hang on it, since the id already says everything there is to know.

This is not a remote case. KundenKategorieDto copies its key by constructing a new one from the id of the other, so a copied Empty is always a different instance holding -1. A key that arrives through serialization is a separate instance as well. Comparing the id with -1 gives true for all of these and keeps giving true for Empty itself, whatever the base type defines.

For the invalid values I prefer refusing to correcting. Turning -5 into -1 would hide a caller's bug behind a legitimate state, and making IsEmpty true for everything negative would blur what Empty stands for while the odd number stayed in the key. The constructor therefore throws ArgumentOutOfRangeException, carrying the parameter name and the actual value. That points at the caller at the moment the bad number is handed over.

A guard in the constructor alone leaves a gap. The property is a DataMember, and the data contract serializer normally creates an object without running its constructors, so a payload with -5 would slip past. It would then fail later, for example when the DTO copies the key, which is the delayed failure I want to avoid. A callback marked OnDeserialized checks the finished object and throws SerializationException naming the value. The member name and the shape of the data stay as they are; only a payload with an id below -1 is now turned away.

I considered putting the check into the property's setter, which would cover both routes at once. The serializer would then run into an argument exception in the middle of filling the object, which says less about what went wrong than a serialization error does. Two short checks sharing one rule seem clearer to me. The rule sits in a small private method, IsValidId, so the constructor and the callback cannot drift apart.

The number -1 now serves three purposes: it builds Empty, it decides IsEmpty and it is the lower bound. I give it a private constant, EmptyKundenKategorieId, rather than repeating the literal. Being a compile-time constant, it is also safe to use while the static Empty field is being initialised, so the guard cannot trip over its own sentinel. I keep it private because callers already have Empty and IsEmpty. The property's summary gets a sentence on which values are valid, and ArgumentOutOfRangeException needs the System namespace.

Concretely, an id of -5 currently gives a key whose IsEmpty is false; afterwards the constructor throws and the message reads that the id must not be lower than -1. An id of -1 passes the check, because the comparison is greater than or equal, and IsEmpty on that key is true even though it is not the Empty instance. An id of 0 or 42 is stored exactly as it is now, and IsEmpty stays false for both. A payload that omits the member leaves the int at 0, which is valid, so the callback lets it through.

Tests should pin the boundary from both sides: -1 is accepted, while -2 and int.MinValue throw with the parameter name kKundenKategorie. A separately constructed key with -1 should report IsEmpty as true, and so should Empty after a round trip through DataContractSerializer. A hand-written payload with -2 should fail with SerializationException, and one with a positive id should load unchanged. What remains to be checked is whether other code uses ids below -1 as temporary markers; nothing in this class supports that, so I treat such values as mistakes.

@@ -1,5 +1,6 @@
 namespace CYLATRO.Data.Contracts.Keys
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -10,7 +11,12 @@
     public class KundenKategorieKey : IdentityKeyBase<KundenKategorieKey>
     {
         /// <summary>Used when the id is not known.</summary>
-        public static readonly KundenKategorieKey Empty = new KundenKategorieKey(-1);
+        public static readonly KundenKategorieKey Empty = new KundenKategorieKey(EmptyKundenKategorieId);
+
+        /// <summary>
+        /// The value used when the id is not known. No valid id is lower than this.
+        /// </summary>
+        private const int EmptyKundenKategorieId = -1;
 
         /// <summary>
         /// The value used for new KundenKategories.
@@ -19,6 +25,7 @@
 
         /// <summary>
         /// Key for the kKundenKategorie attribute.
+        /// Zero marks a new key and -1 an unknown id; lower values are not valid.
         /// </summary>
         [DataMember(Name = "kKundenKategorie")]
         [Key]
@@ -36,8 +43,19 @@
         /// Initializes a new instance of the <see cref="KundenKategorieKey" /> class.
         /// </summary>
         /// <param name="kKundenKategorie">The k kundenKategorie.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the id is lower than the one held by <see cref="Empty" />.
+        /// </exception>
         public KundenKategorieKey(int kKundenKategorie)
         {
+            if (!IsValidId(kKundenKategorie))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kKundenKategorie),
+                    kKundenKategorie,
+                    $"The id must not be lower than {EmptyKundenKategorieId}.");
+            }
+
             // No base value is set here; this property alone drives IsNew, hashing and equality.
             this.kKundenKategorie = kKundenKategorie;
         }
@@ -124,9 +142,34 @@
         /// </returns>
         public bool IsEmpty()
         {
-            // Whether this is a reference or value comparison depends on the == operator of the
-            // base type; it is true for the Empty instance itself.
-            return this == Empty;
+            // The id decides, so copies and deserialized keys holding -1 are empty as well.
+            return this.kKundenKategorie == EmptyKundenKategorieId;
+        }
+
+        /// <summary>
+        /// Determines whether a key can hold the specified id.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <returns><c>true</c> if the id is valid; otherwise, <c>false</c>.</returns>
+        private static bool IsValidId(int id)
+        {
+            return id >= EmptyKundenKategorieId;
+        }
+
+        /// <summary>
+        /// Rejects a deserialized key that holds an invalid id.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">Thrown when the id is not valid.</exception>
+        [OnDeserialized]
+        private void CheckDeserializedId(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, so its check is repeated here.
+            if (!IsValidId(this.kKundenKategorie))
+            {
+                throw new SerializationException(
+                    $"The kKundenKategorie value {this.kKundenKategorie} must not be lower than {EmptyKundenKategorieId}.");
+            }
         }
     }
 }
